While a download runs, the page shows only a percentage. There is no sense of how long it has taken or how long it will still take. The text is also misleading in two ways. A video download announces "Successfully Downloaded" once progress reaches 0.92, before the file is saved and while the save can still fail. Progress reports that arrive late can also overwrite the final success or cancel message, or bring progress back after the link was cleared.

The page should show an elapsed time that keeps ticking and a steady estimate of the time left. It should call the last stretch of a video download finalizing rather than success, and ignore any report from a download that is already over.

Today the download routine builds a `Progress<double>` whose callback hops onto the main thread with `MainThread.BeginInvokeOnMainThread`. It writes `DownloadProgress` and `StatusMessage` directly. For video at or above 0.92 the status becomes "Successfully Downloaded". Otherwise it is `$"Downloading: {p:P0}"`. Nothing records when the download started, so there is nothing to build a time figure from. The callback also never checks whether the download it belongs to is still running.

That last point causes a real ordering problem. `Progress<T>` already posts its handler to the synchronization context it was created on. The handler then posts a second time through `BeginInvokeOnMainThread`. A report raised just before the service finishes can therefore land on the main thread after the await has resumed and the `finally` block has run. When it lands, it sets `StatusMessage` back to something like "Downloading: 97%". That replaces "✅ Successfully saved to Gallery!" or "🛑 Operation canceled.". The same thing can happen after `ClearLink`: `ResetSearchState` zeroes `DownloadProgress` and empties the status, and a straggling report fills them in again.

The 0.92 rule is a second problem. The comment next to it admits that video "shows the success text early". The service probably uses the last stretch of its progress range for a finishing step after the streams are fetched. At that point the file is not saved, and the download can still throw and end in "❌ Download failed." plus an alert. Calling that stretch success is wrong. I keep the threshold, because it reflects how the service reports. I name it as a constant and show "Finalizing video..." instead.

For the time figures I add two observable strings, `ElapsedTimeText` and `RemainingTimeText`, that the page can bind next to the progress bar. Because they are new properties, nothing existing changes for the page or for the DI registration as a singleton. The page constructor still receives the same view model.

A `Stopwatch` restarts when a download begins and stops in `finally`. Elapsed time should not depend on progress reports: if the service stalls, a clock that only moves on reports would freeze exactly when the user most wants to see it move. So I start a small async loop that rewrites `ElapsedTimeText` once a second while the download runs. It is started from the command, which probably executes on the main thread. Its continuations after `Task.Delay` resume there as well, so no extra marshalling is needed. The loop gets the download's token, so a cancel ends it at once. It also exits on its own when `IsDownloading` turns false or the download is replaced. I considered a dispatcher timer instead. It would need another namespace and explicit stopping on every path. The loop stops itself in all of those cases.

The only data available for an estimate is the progress fraction. The service reports no byte counts, so a transfer speed is out of reach. The average pace gives the remaining time as elapsed × (target − p) / p. For audio the target is 1.0. For video it is the 0.92 threshold, since the part after that is finalizing and is not measured by the same pace. Early figures swing wildly, so below 1% progress or before two seconds have passed the text reads "Estimating time left...". After that each new figure is blended with the previous one, weighting the new one at 0.3, so the text does not jump on every report. The first valid figure is taken as it is. A negative remembered value means there is none yet.

Some examples with these values. An audio download at p = 0.25 after 30 seconds gives 30 × 0.75 / 0.25 = 90 seconds. If that is the first estimate, the text is "About 01:30 left". A video download at p = 0.46 after 23 seconds gives 23 × (0.92 − 0.46) / 0.46 = 23 seconds, shown as "About 00:23 left". Today both show only "Downloading: 25%" or "Downloading: 46%", and those status lines stay exactly the same. A video report of 0.95 shows "Successfully Downloaded" today. It will set the status to "Finalizing video..." and the remaining text to "Finalizing...".

Durations are written as mm:ss, or h:mm:ss from one hour up, so 90 seconds is "01:30" and 3,725 seconds is "1:02:05". The estimate is clamped at zero, so an audio report slightly over 1.0 cannot produce a negative time.

To drop stale reports I give each download a generation number. Starting a download increments it. `ResetSearchState` increments it too, because clearing the link should also orphan a running download's reports. Each progress callback and the elapsed loop capture the value they started with. The shared handler returns without touching anything if that value is no longer current, or if `IsDownloading` is already false. This makes the success and cancel messages final. `IsDownloadSuccess` and the success text are set just before `finally` in the same continuation, and `finally` clears `IsDownloading` before any queued report can run. I chose a counter over comparing the `CancellationTokenSource` instance, because `ResetSearchState` sets `_cts` to null, and a counter keeps the check a plain integer comparison on the main thread.

In `finally` the stopwatch stops. If the generation is still current, `ElapsedTimeText` is frozen at the total duration and `RemainingTimeText` is emptied, so a finished, cancelled or failed download leaves "how long it took" on screen and no stale estimate. If the link was cleared in the meantime, the texts have already been reset and are left alone.

`ResetSearchState` gains the generation bump and a shared reset of the timing state. That reset also runs when a new search starts, because `SearchAsync` already clears `IsDownloading` and `IsDownloadSuccess` there, and the previous download's times should go with them. Search never overlaps a download because `IsBusy` gates the search and download commands, so this reset cannot interrupt a running clock.

Several comments have to change. The header needs a sentence about the times and the dropping of late reports. The comment about pushing progress to the main thread needs to cover the new texts. The note claiming video shows the success text early moves into the handler in corrected form. The `finally` comment now also covers the clock. `ResetSearchState`'s comment now mentions that it orphans pending reports. The only new import is `System.Diagnostics` for `Stopwatch`.

Tests should pin down several behaviours. A report delivered after a successful download leaves "✅ Successfully saved to Gallery!" in place. A report delivered after `ClearLinkCommand` leaves `DownloadProgress` at 0 and the status empty. A video report of 0.95 gives "Finalizing video..." and never "Successfully Downloaded". The estimate for p = 0.25 at 30 seconds is 90 seconds before smoothing. Reports below 0.01 or before two seconds yield "Estimating time left...". `FormatDuration` switches format at exactly one hour.

@@ -4,7 +4,9 @@
  * enables the two download commands, which share one download routine. Search and download each
  * replace the shared CancellationTokenSource, and the cancel command triggers whichever one is
  * running. IsBusy gates every command, so search and download can't overlap. The screen is kept on
- * only during a download.
+ * only during a download. While a download runs, the page also shows the elapsed time and an
+ * estimate of the time left, and progress reports that arrive after a download has ended or after
+ * the link was cleared are dropped.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -15,6 +17,7 @@
 using YouTubeDownloaderApp.Models;
 using YouTubeDownloaderApp.Services;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -28,6 +31,37 @@
     /// operation and after the link is cleared.
     /// </summary>
     private CancellationTokenSource? _cts;
+
+    /// <summary>
+    /// Video progress at or above this fraction belongs to the finishing step after the streams are
+    /// fetched, so it is shown as finalizing rather than counted as download time.
+    /// </summary>
+    private const double VideoFinalizeThreshold = 0.92;
+
+    /// <summary>
+    /// Progress must reach this fraction, and the clock this many seconds, before a remaining time
+    /// is estimated; earlier figures swing too wildly to be useful.
+    /// </summary>
+    private const double MinProgressForEstimate = 0.01;
+    private const double MinSecondsForEstimate = 2;
+
+    /// <summary>
+    /// Weight given to the newest remaining-time figure when it is blended with the previous one.
+    /// </summary>
+    private const double EstimateSmoothing = 0.3;
+
+    private readonly Stopwatch _downloadStopwatch = new();
+
+    /// <summary>
+    /// Incremented whenever a download starts or the link is cleared. Progress reports and the
+    /// elapsed clock carry the value they started with and stop touching the UI once it moves on.
+    /// </summary>
+    private int _downloadGeneration;
+
+    /// <summary>
+    /// Last smoothed remaining-time estimate in seconds, or a negative value when none exists yet.
+    /// </summary>
+    private double _smoothedRemainingSeconds = -1;
 
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(SearchCommand))]
@@ -65,6 +99,19 @@
     [ObservableProperty]
     private bool _isDownloadSuccess;
 
+    /// <summary>
+    /// Time spent on the running or last download, formatted as mm:ss or h:mm:ss.
+    /// </summary>
+    [ObservableProperty]
+    private string _elapsedTimeText = string.Empty;
+
+    /// <summary>
+    /// Estimated time left for the running download, a placeholder while estimating or finalizing,
+    /// and empty when no download is running.
+    /// </summary>
+    [ObservableProperty]
+    private string _remainingTimeText = string.Empty;
+
     public MainViewModel()
     {
         _downloadService = new DownloadService();
@@ -127,6 +174,7 @@
         IsBusy = true;
         IsDownloading = false;
         IsDownloadSuccess = false;
+        ResetDownloadTiming();
         StatusMessage = "🔍 Analyzing video data...";
 
         try
@@ -188,22 +236,25 @@
         DownloadProgress = 0;
         StatusMessage = isVideo ? "Preparing video download..." : "Preparing audio download...";
 
+        var generation = ++_downloadGeneration;
+        _smoothedRemainingSeconds = -1;
+        ElapsedTimeText = FormatDuration(TimeSpan.Zero);
+        RemainingTimeText = "Estimating time left...";
+        _downloadStopwatch.Restart();
+
         try
         {
             DeviceDisplay.Current.KeepScreenOn = true;
 
-            // Progress values are pushed to the main thread because DownloadProgress and
-            // StatusMessage are bound to the UI.
+            // The elapsed clock ticks on its own, so it keeps moving even when progress stalls.
+            _ = RunElapsedClockAsync(generation, _cts.Token);
+
+            // Progress values are pushed to the main thread because DownloadProgress,
+            // StatusMessage and the time texts are bound to the UI. Reports that belong to an
+            // earlier, finished or cleared download are dropped there.
             var progress = new Progress<double>(p =>
             {
-                MainThread.BeginInvokeOnMainThread(() =>
-                {
-                    DownloadProgress = p;
-                    // For audio, or for video below 0.92, the text is a whole-number percent in
-                    // the current culture, so 0.45 shows as "Downloading: 45%" in en-US. Video at
-                    // or above 0.92 shows the success text early.
-                    StatusMessage = isVideo && p >= 0.92 ? "Successfully Downloaded" : $"Downloading: {p:P0}";
-                });
+                MainThread.BeginInvokeOnMainThread(() => ReportDownloadProgress(p, isVideo, generation));
             });
 
             if (isVideo)
@@ -244,25 +295,37 @@
         }
         finally
         {
-            // Runs on success, cancel and failure alike, so the busy flags and the keep-screen-on
-            // setting are always reset.
+            // Runs on success, cancel and failure alike, so the busy flags, the keep-screen-on
+            // setting and the download clock are always reset.
             IsBusy = false;
             IsDownloading = false;
             DeviceDisplay.Current.KeepScreenOn = false;
+
+            // The elapsed text is frozen at the final duration, unless the link was cleared in the
+            // meantime and the time texts were already reset.
+            _downloadStopwatch.Stop();
+            if (generation == _downloadGeneration)
+            {
+                ElapsedTimeText = FormatDuration(_downloadStopwatch.Elapsed);
+                RemainingTimeText = string.Empty;
+            }
         }
     }
 
     private void ResetSearchState()
     {
         // Also cancels a running operation, then nulls the source so CancelDownload's null check
-        // treats nothing as running.
+        // treats nothing as running. Moving the generation on makes any progress report still on
+        // its way to the main thread a no-op, so cleared progress stays cleared.
         _cts?.Cancel();
         _cts?.Dispose();
         _cts = null;
+        _downloadGeneration++;
         VideoInfo = null;
         IsQualityPickerEnabled = false;
         IsDownloadSuccess = false;
         DownloadProgress = 0;
+        ResetDownloadTiming();
         StatusMessage = string.Empty;
     }
 
@@ -273,4 +336,92 @@
     /// search or another download is in progress.
     /// </summary>
     private bool CanDownload() => VideoInfo != null && !IsBusy;
+
+    /// <summary>
+    /// Applies one progress report on the main thread. Reports from a download that has finished,
+    /// been replaced or been cleared are ignored, so a late report can't overwrite the final status
+    /// or bring back progress after the link was cleared.
+    /// </summary>
+    private void ReportDownloadProgress(double p, bool isVideo, int generation)
+    {
+        if (generation != _downloadGeneration || !IsDownloading)
+            return;
+
+        DownloadProgress = p;
+
+        // Video at or above the threshold is in its finishing step, so no time estimate is given
+        // and the status says so instead of claiming success before the file is saved.
+        if (isVideo && p >= VideoFinalizeThreshold)
+        {
+            StatusMessage = "Finalizing video...";
+            RemainingTimeText = "Finalizing...";
+            return;
+        }
+
+        // For audio, or for video below the threshold, the text is a whole-number percent in the
+        // current culture, so 0.45 shows as "Downloading: 45%" in en-US.
+        StatusMessage = $"Downloading: {p:P0}";
+        UpdateRemainingEstimate(p, isVideo ? VideoFinalizeThreshold : 1.0);
+    }
+
+    /// <summary>
+    /// Estimates the time left from the average pace so far: if the fraction p took the elapsed
+    /// time, reaching target takes elapsed * (target - p) / p more. Each new figure is blended with
+    /// the previous one so the text doesn't jump with every report.
+    /// </summary>
+    private void UpdateRemainingEstimate(double p, double target)
+    {
+        var elapsedSeconds = _downloadStopwatch.Elapsed.TotalSeconds;
+        if (p < MinProgressForEstimate || elapsedSeconds < MinSecondsForEstimate)
+        {
+            RemainingTimeText = "Estimating time left...";
+            return;
+        }
+
+        var remaining = Math.Max(0, elapsedSeconds * (target - p) / p);
+        _smoothedRemainingSeconds = _smoothedRemainingSeconds < 0
+            ? remaining
+            : EstimateSmoothing * remaining + (1 - EstimateSmoothing) * _smoothedRemainingSeconds;
+
+        RemainingTimeText = $"About {FormatDuration(TimeSpan.FromSeconds(_smoothedRemainingSeconds))} left";
+    }
+
+    /// <summary>
+    /// Refreshes the elapsed text once a second for as long as the given download is running. It
+    /// starts on the main thread, so each refresh after the delay resumes there too.
+    /// </summary>
+    private async Task RunElapsedClockAsync(int generation, CancellationToken token)
+    {
+        try
+        {
+            while (generation == _downloadGeneration && IsDownloading)
+            {
+                ElapsedTimeText = FormatDuration(_downloadStopwatch.Elapsed);
+                await Task.Delay(TimeSpan.FromSeconds(1), token);
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // Cancelling the download also ends the clock; the download's finally block writes the
+            // final elapsed time.
+        }
+    }
+
+    private void ResetDownloadTiming()
+    {
+        _downloadStopwatch.Reset();
+        _smoothedRemainingSeconds = -1;
+        ElapsedTimeText = string.Empty;
+        RemainingTimeText = string.Empty;
+    }
+
+    /// <summary>
+    /// Formats a duration as mm:ss, or as h:mm:ss from one hour up.
+    /// </summary>
+    private static string FormatDuration(TimeSpan duration)
+    {
+        return duration.TotalHours >= 1
+            ? $"{(int)duration.TotalHours}:{duration.Minutes:D2}:{duration.Seconds:D2}"
+            : $"{duration.Minutes:D2}:{duration.Seconds:D2}";
+    }
 }
